Token values are always encoded as ASCII when a SLIDA token is built. Any character outside ASCII, such as the umlaut in a patient name like "Müller", is silently replaced by a question mark, so the receiving side gets a mangled value and nobody is told. Callers should be able to choose the text encoding for the token values, for example a Windows code page or UTF-8. Callers that do not choose must keep getting exactly the bytes they get today. An encoding that cannot express the token's zero separators and CR LF as single bytes must be rejected instead of producing a broken token.

GenerateToken builds the token in two passes over tokenValues. The first pass sizes the array, and the second copies each value in. Both passes create a fresh ASCIIEncoding: one calls GetByteCount and the other calls GetBytes. ASCIIEncoding replaces every character above 0x7F with '?' and does not throw. A value such as "Müller" is therefore written as the six bytes of "M?ller". The length still comes out right, but the text is wrong, and no caller can find out. In a token protocol that carries names and free text, that is a real gap. PTestModel passes whatever the user typed into the token fields straight through, so this will probably happen in normal use.

I want an optional encoding on GenerateToken: `Encoding encoding = null`, with null meaning "keep ASCII". An optional trailing parameter leaves both existing call shapes compiling and behaving as before. That covers the model's call with a char and a list, and the tests' calls with 'A' and 'X'. I prefer this to a second method or an overload taking a code page number. The Encoding type already exists in System.Text, which the file imports. A caller can pass UTF-8, a code page from Encoding.GetEncoding, or anything else without the file having to know about code pages.

Inside the method I resolve the encoding once into a local, valueEncoding, and use that same instance in both passes. This matters for correctness, not just tidiness. The comment in the copy loop says the writes stay inside the array only because GetBytes yields the count that GetByteCount reported. That guarantee holds for one encoding applied to the same string. It would not hold if the two passes could disagree. Using a single local also drops the two per-iteration allocations of ASCIIEncoding.

The harder question is which encodings make sense at all. The token layout relies on single bytes: each value is followed by one zero byte, and the token ends with 13 and 10. Those bytes are written literally, not through the encoding. With ASCII, UTF-8 or any Windows single-byte code page this matches how the receiver will decode the text. With UTF-16 it breaks. The encoded text would be full of zero bytes that look like separators, and the receiver would see garbage. So I check up front that the chosen encoding turns "\0\r\n" into exactly the bytes 0, 13, 10. If it does not, I throw an ArgumentException that names the parameter "encoding" and states the encoding's WebName.

I put this check in a small private helper, CheckControlBytes, right after GenerateToken, rather than inlining it. That keeps the sizing and copying logic readable. Being private, it adds nothing to the surface other files could come to rely on. I throw rather than show a MessageBoxEx as WriteToSlida does, for a reason. Passing an unsuitable encoding is a programming error at the call site, not a runtime file problem the user can fix. GenerateToken also has no UI dependency today, and I would like to keep it that way.

I considered validating that each encoded value contains no zero byte, since an embedded zero would split a value in two. That problem exists today too: a value containing '\0' is written as is under ASCII. Adding such a check would make existing calls throw where they currently succeed. That is a behaviour change the task does not ask for, so I leave it alone. Characters that a chosen encoding cannot represent are handled by that encoding's own fallback. For the built-in encodings that is a replacement character, the same kind of behaviour ASCII has now. A caller who wants an exception can pass an encoding built with an exception fallback.

The length field stays what it is: the total byte count, low byte first, truncated to 16 bits by the cast to short. What changes is that the count is now in bytes of the chosen encoding, not characters. I adjust the header comment to say so. I also adjust the comment in the sizing loop, which currently speaks of "its ASCII byte count" and would otherwise be false. The worked example "AB" and "C" giving 11 still holds under the default and under UTF-8 alike.

Worked through with concrete values: GenerateToken('A', { "AB", "C" }) with no encoding is unchanged. It yields 0x0B 0x00 0x41 0x00 0x41 0x42 0x00 0x43 0x00 0x0D 0x0A. For a single value "Müller", the present code gives 4 + 7 + 2 = 13 bytes, with 0x3F in place of the umlaut. With code page 1252 passed, the length is also 13 and the second text byte becomes 0xFC. With UTF-8 passed, "ü" takes two bytes, 0xC3 0xBC, so the value takes 8 and the length becomes 14, header 0x0E 0x00. Passing Encoding.Unicode throws ArgumentException before any array is allocated, because "\0\r\n" encodes to six bytes.

The 300-character 'x' token in the tests keeps its length of 4 + 301 + 2 = 307 under the default. It would have the same length under UTF-8 or 1252, since 'x' is one byte in all of them.

Tests should pin down four things. First, the default call is byte-for-byte identical to the explicit-ASCII call. Second, a UTF-8 umlaut changes both the text bytes and the length header by one. Third, a single-byte code page keeps the length and writes the code page byte. Fourth, a UTF-16 encoding is rejected with the parameter name "encoding". On .NET Core, Encoding.GetEncoding(1252) needs the code pages provider registered. The application is probably on the full framework, but a test for 1252 should still be written so that it works in either setting, or it should use UTF-8 instead.

No caller has to change. The model keeps its current behaviour until someone decides to pass an encoding from the UI. The file format written by WriteToSlida is untouched, since that method just appends whatever bytes it is given.

@@ -19,9 +19,17 @@
         /// </summary>
         /// <param name="TokenName"></param>
         /// <param name="tokenValues"></param>
+        /// <param name="encoding">encoding of the token values; null keeps the default ASCII
+        /// encoding. The encoding must write the zero separator and CR LF as the single
+        /// bytes 0, 13 and 10.</param>
         /// <returns></returns>
-        public static byte[] GenerateToken(char TokenName, List<string> tokenValues)
+        /// <exception cref="ArgumentException">the encoding does not write zero, CR and LF as single bytes</exception>
+        public static byte[] GenerateToken(char TokenName, List<string> tokenValues, Encoding encoding = null)
         {
+            // without an explicit encoding the values are written as ASCII, as they always were;
+            // one instance serves both the counting and the copying below
+            Encoding valueEncoding = encoding ?? new ASCIIEncoding();
+            CheckControlBytes(valueEncoding);
             
             // byte counting for construction of the byte array
             
@@ -30,9 +38,9 @@
             // token text
             foreach (string tokt in tokenValues)
             {
-                // Each value takes its ASCII byte count plus one for the zero written after it;
-                // the starting 4 covers the header.
-                slidaTokenLength += new ASCIIEncoding().GetByteCount(tokt) + 1;
+                // Each value takes its byte count in the chosen encoding plus one for the zero
+                // written after it; the starting 4 covers the header.
+                slidaTokenLength += valueEncoding.GetByteCount(tokt) + 1;
             }
 
             // crlf
@@ -47,7 +55,8 @@
             short length = (short) slidaTokenLength;
             // The length is written low byte first and covers the whole token, header and CR LF
             // included. Values "AB" and "C" give 4 + 3 + 2 + 2 = 11, so the header starts 0x0B
-            // 0x00. Only the low 16 bits of the length are kept.
+            // 0x00. Only the low 16 bits of the length are kept. The count is in bytes of the
+            // chosen encoding, so with UTF-8 a character such as 'ü' counts twice.
             tokenBytes[tokenPos++] = (byte) (length & 0xff);
             tokenBytes[tokenPos++] = (byte) ((length >> 8) & 0xff);
             tokenBytes[tokenPos++] = (byte) TokenName;
@@ -56,9 +65,9 @@
             // token content
             foreach (string tokt in tokenValues)
             {
-                // GetBytes yields the same count that GetByteCount reported above, so the writes
-                // stay inside the array.
-                byte[] tokenText = new ASCIIEncoding().GetBytes(tokt);
+                // GetBytes on the same encoding yields the same count that GetByteCount reported
+                // above, so the writes stay inside the array.
+                byte[] tokenText = valueEncoding.GetBytes(tokt);
                 tokenText.CopyTo(tokenBytes, tokenPos);
                 tokenPos += tokenText.Count();
                 tokenBytes[tokenPos++] = 0;
@@ -70,6 +79,24 @@
             tokenBytes[tokenPos] = 10; 
 
             return tokenBytes;
+        }
+
+        /// <summary>
+        /// makes sure the encoding writes the token's control characters as the single bytes
+        /// the token layout uses, so the receiver can decode the values with the same encoding
+        /// </summary>
+        /// <param name="encoding"></param>
+        private static void CheckControlBytes(Encoding encoding)
+        {
+            // values are separated by one zero byte and the token ends with CR LF; an encoding
+            // such as UTF-16 would produce more bytes here and break the token layout
+            byte[] controlBytes = encoding.GetBytes("\0\r\n");
+            if (!controlBytes.SequenceEqual(new byte[] { 0, 13, 10 }))
+            {
+                throw new ArgumentException(
+                    "The encoding " + encoding.WebName + " does not write zero, CR and LF as single bytes.",
+                    "encoding");
+            }
         }
 
         /// <summary>
